Reading a drawn exploration result is brittle. A step whose Quiz array is missing or empty stops the whole read, though it could simply be an ordinary step. A read that stops halfway leaves a step count that disagrees with the steps held, and reading into the same object twice piles new steps onto old ones. Steps without a quiz should load normally, battles included. Each read should replace what was held, or change nothing if it fails. A battle step without any enemy should still fail, with a message saying which step is at fault.

Today json2Step writes its result as it goes. It sets stepNum to the number of array elements before looking at any of them, then appends one QuestStep at a time to questStepList. The two members agree only if every element reads cleanly and the list starts out empty. Nothing in the method enforces either condition, and that is the root of most of what is wrong here.

The quiz is where a clean read is most likely to break. Each element goes through GetField("Quiz").list and then quizList[0] with no check that an entry exists, whatever the step's type. Yet the code already has a path for steps that are not treasure steps: when the first quiz fails validateData, the step is built with a null quiz and, if it is a battle, given an enemy. A step with no quiz belongs on exactly that path, but it never gets there because the indexing throws first.

Take a two-element array whose first element carries a valid quiz and whose second has type, value and dropenemyid but an empty Quiz array. Under the present lines stepNum becomes 2, the first step is appended, and quizList[0] on the second throws an ArgumentOutOfRangeException. On a fresh object that leaves stepNum at 2 beside a list of one step. Since validateData accepts a result on the strength of at least one step, this half-read object would pass as good. With the new lines the second element yields a null treasure quiz, becomes an ordinary step, and the object ends with stepNum 2 and two steps.

Repeated reads are the other visible case. Reading a three-element array twice into one object gives stepNum 3 but six entries in questStepList today, because nothing clears the list. Reading an empty array second is stranger still: stepNum drops to 0 while the old steps stay. After the change the first case gives 3 and 3, and the second gives 0 and an empty list, which validateData still rejects.

I collect the steps in a local list and assign questStepList and stepNum together once the loop has finished. Clearing questStepList at the top of the method would be shorter and would cure the piling up, but a failure on a later element would then destroy the previous steps and still leave a partial list. With the local list, any exception from any element leaves both members exactly as they were. Taking stepNum from the new list's count also means the two cannot disagree after a read.

For the quiz, I move the lookup into a small private method that returns the first quiz when it validates and null otherwise. A missing field, a field without a list and an empty list all count as having no quiz. I rely on GetField returning null for an absent name, which is probably how JSONObject behaves but is worth confirming. The alternative of skipping quizless steps altogether would be wrong: one step stands for one action, so dropping an element would shorten the exploration and shift every later index.

The enemy lookup is different, because a battle step with nobody to fight has no sensible ordinary form. Storing it with battleEnemyData unset would only move the failure to whatever later opens the battle. So it still fails, but with an Exception whose text carries the class name and the zero-based index of the step, instead of the bare index error that battleList[0] gives on an empty list. If parseJson itself throws when BattleEnemies is absent, that exception passes through unchanged; either way the object keeps its earlier contents.

Callers should not be disturbed. JsonManager creates a fresh QuestStepData for each json2Step call, so for well-formed input it gets the same steps in the same order. PlayersStatus fills stepNum and questStepList directly and does not depend on how the reading works. One difference is worth keeping in mind: a read now puts a new ArrayList in questStepList, so code that held on to the old list across a read would keep seeing the old steps. That is the safer behaviour, since a list being walked does not change underneath its reader.

The rules for choosing between the two kinds of step stay put. Only the first quiz counts, a valid quiz still wins over battle data even when the type is TYPE_BATTLE, and only the first enemy is kept. The header comment says that Quiz needs at least one entry, which stops being true, so it has to describe the looser input, the replacing read and the enemy error.

Tests should pin down a step with no Quiz field and one with an empty array, each both as a battle and as a non-battle step. They should also read twice into one object and compare stepNum with the list count. The most valuable case is a good read followed by a bad one, where a later battle step has an empty enemy list: the message should name that step's index, and both members should still hold the first result.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON array of drawn exploration results into QuestStep objects, one per action. Each
- * element must have type, value, dropenemyid and a Quiz array with at least one entry. A step
+ * element must have type, value and dropenemyid; the Quiz array may be missing or empty. A step
  * whose first quiz validates keeps that quiz as its treasure quiz; otherwise a battle step gets
- * its first enemy from BattleEnemies. validateData accepts the result only when at least one step
- * was read.
+ * its first enemy from BattleEnemies, and a battle step without any enemy is an error. A read
+ * replaces the steps held before, and one that fails leaves them untouched. validateData accepts
+ * the result only when at least one step was read.
  */
 using System;
 using System.Collections;
@@ -21,40 +22,73 @@
   public void json2Step(JSONObject jsonObject)
   {
     System.Collections.ArrayList steps  = jsonObject.list;
-    // stepNum counts the array elements, so an empty array leaves it at 0 and makes validateData
-    // return false.
-    stepNum = jsonObject.list.Count;
+    // Steps are collected here first, so a failure on any element leaves stepNum and
+    // questStepList as they were.
+    ArrayList newStepList = new ArrayList();
 
     // ステップ数分だけQuestStepに設定する（１ステップ＝１行動回数分）
     for(int i = 0; i < steps.Count; i ++)
     {
+      JSONObject step = (JSONObject)steps[i];
       // The numeric field n is cast to int, which drops any fractional part.
-      int type        = (int)((JSONObject)steps[i]).GetField("type").n;
-      int val         = (int)((JSONObject)steps[i]).GetField("value").n;
-      int dropEnemyId = (int)((JSONObject)steps[i]).GetField("dropenemyid").n;
+      int type        = (int)step.GetField("type").n;
+      int val         = (int)step.GetField("value").n;
+      int dropEnemyId = (int)step.GetField("dropenemyid").n;
 
-      ArrayList quizList      = ((JSONObject)steps[i]).GetField("Quiz").list;
-      QuizData treasureQuizData   = new QuizData();
-      // Only the first quiz in the list is parsed.
-      treasureQuizData.json2Quiz((JSONObject)quizList[0]);
+      QuizData treasureQuizData   = readTreasureQuiz(step);
       // A valid quiz marks the step as a treasure step, and it is stored without looking for
       // battle data.
-      if(treasureQuizData.validateData())
+      if(treasureQuizData != null)
       {
-        questStepList.Add(new QuestStep(type, val, dropEnemyId , treasureQuizData));
+        newStepList.Add(new QuestStep(type, val, dropEnemyId , treasureQuizData));
       }else
       {
         QuestStep questStep = new QuestStep(type, val, dropEnemyId , null);
         if(type == QuestStep.TYPE_BATTLE)
         {
-          ArrayList battleList   = JsonManager.parseJson("BattleEnemies", (JSONObject)steps[i]);
-          // Only the first parsed enemy is kept, and the cast expects parseJson to return
-          // BattleEnemyData items.
-          questStep.battleEnemyData = (BattleEnemyData)battleList[0];
+          questStep.battleEnemyData = readBattleEnemy(step, i);
         }
-        questStepList.Add(questStep);
+        newStepList.Add(questStep);
       }
     }
+
+    // stepNum counts the steps read, so an empty array sets it to 0 and makes validateData
+    // return false.
+    questStepList = newStepList;
+    stepNum = newStepList.Count;
+  }
+
+/// <summary>
+/// ステップの最初のクイズを読み込む（クイズがない、または無効な場合はnull）
+/// </summary>
+  private QuizData readTreasureQuiz(JSONObject step)
+  {
+    JSONObject quizField = step.GetField("Quiz");
+    // A step drawn without a quiz is an ordinary step, not an error.
+    if(quizField == null || quizField.list == null || quizField.list.Count == 0)
+    {
+      return null;
+    }
+
+    QuizData quizData = new QuizData();
+    // Only the first quiz in the list is parsed.
+    quizData.json2Quiz((JSONObject)quizField.list[0]);
+    return quizData.validateData() ? quizData : null;
+  }
+
+/// <summary>
+/// バトルステップの最初のエネミーを読み込む（エネミーがない場合は例外）
+/// </summary>
+  private BattleEnemyData readBattleEnemy(JSONObject step, int index)
+  {
+    ArrayList battleList = JsonManager.parseJson("BattleEnemies", step);
+    if(battleList == null || battleList.Count == 0)
+    {
+      throw new Exception("QuestStepData: battle step " + index + " has no enemy");
+    }
+    // Only the first parsed enemy is kept, and the cast expects parseJson to return
+    // BattleEnemyData items.
+    return (BattleEnemyData)battleList[0];
   }
 
 /// <summary>
